ContentService keeps its start and stop logic inside the public Start and Stop methods. Restart reuses them by calling Stop and then Start as two separately locked steps, so another caller can slip in between them. The state names "stopped", "running" and "syncing" are repeated as bare strings in several places. The lifecycle code should live in one place, and Restart should swap the worker as a single step. Status output, log texts and the strings reported to the local API and the main form must stay exactly as they are.

ContentService is a singleton that owns one background worker. Start, under the `sync` lock, checks whether `stopSignal` is already set. If it is not, it resolves the server, creates a new ManualResetEvent, records `startedAt`, sets `state` to "running" and launches a thread on `Run`. It then leaves the lock, writes the "已启动" log line and returns true. Stop mirrors this. Under the lock it sets and clears the signal and sets `state` to "stopped", and outside the lock it writes "已停止". Both return false when there is nothing to do and write no log in that case.

Restart is the awkward part. It calls Stop, then Start, then returns `state != "stopped"`. Each call takes and releases the lock on its own, so the two halves are not one operation. The main form and the local API both drive this singleton, and Start, Stop and Restart are all reachable from the API. If a Start from elsewhere lands between the two halves, Restart's own Start finds a signal already present and returns false. Restart still reports true because it reads `state` afterwards. If a Stop lands there instead, Restart has stopped the service, its own Start then starts it again, and the other caller's intent is lost. The return value is also read from a field outside any lock, which is only a guess at what happened.

The second weakness is duplication. The literal "stopped" appears as the field's initial value, in Stop, and in Restart's comparison. "running" appears in Start and in `Run`, and "syncing" appears in `Run`. These strings are not internal detail. `Status()` returns `state` under the key "state`, and callers use the `State` property directly: the local API reports it as "service" and the main form exposes it as a property. A typo in any one place would silently produce a state nobody else recognises. Keeping the values in one place makes that impossible without changing any value.

I want the body of Start and the body of Stop to become private helpers that assume the caller already holds `sync`. Each returns whether it changed anything and does no logging. The public Start and Stop take the lock, call their helper, and log after releasing the lock, exactly as they do now. Restart takes the lock once, calls the stop helper and then the start helper, and logs afterwards. It writes "已停止" only if something was stopped and "已启动" only if something was started, in that order. That matches the order Restart produces today when the service is running.

The obvious alternative is a recursive or re-entrant approach: leave Start and Stop as they are and wrap Restart's two calls in `lock (sync)`. C# monitors are re-entrant, so that would compile and run. But the log lines would then be written while holding the lock. Worse, the pattern would invite later code to call public, self-locking members from inside the lock, which makes it hard to see which code runs under the lock. Splitting the "already locked" work into private helpers keeps lock ownership obvious: public members lock, private helpers do not. Logging stays outside the lock everywhere, as it does now.

For the two log lines I add two small private methods, one per message. Start and Restart both need the start message, and Stop and Restart both need the stop message. Without the helpers the Chinese message texts, including the "源=" prefix with the server, would be copied into Restart. The texts themselves stay character for character the same. The start line still reads `server` after the lock is released, as the current Start does, so nothing new is introduced there.

For the state names I introduce three private string constants, holding exactly "stopped", "running" and "syncing". They are used for the field's initial value, in the two helpers, and in the two `SetState` calls inside `Run`. The `Status()` dictionary and the `State` getter keep returning the same field, so the values seen by callers do not change. I leave them private and do not turn them into an enum. An enum would need a string conversion at every exit point and would invite renaming what callers compare against.

Two examples. First, the service is stopped and Restart is called. Today Stop returns false without logging, Start resolves the server, launches the worker and logs "内容同步服务已启动：源=" followed by the server, and Restart returns true because `state` is "running". With the new structure, the stop helper returns false, the start helper returns true, only the start line is logged, and Restart returns true. Second, the service is running. Today the output is "内容同步服务已停止" followed by the start line, and the result is true. The new code gives the same two lines in the same order and the same result.

The one difference a caller can notice is in the racy case. Because both halves now run under a single lock acquisition, the start helper always finds `stopSignal` null right after the stop helper has cleared it. Restart therefore always starts a fresh worker and returns true. Returning the start helper's result is more honest than reading `state` afterwards. The old return could only differ under an interleaving that can no longer happen. The local API wraps Restart's result as its "changed" flag, and that flag now reliably means a restart took place.

Starting the thread inside the lock is unchanged in effect. The current Start already calls `worker.Start(stopSignal)` while holding `sync`. The new thread's first `SetState` call takes the same lock, so it simply waits until Restart or Start releases it. The worker then compares its own signal with the current `stopSignal`. The previous worker from a Restart holds the old, already set event. Its `SetState` calls are ignored, and its `WaitOne` returns immediately after the current round, so it exits as the Stop comment says. That comment stays accurate and I keep it on the public Stop.

One field deserves care. `Run` reads `server` when it builds its SiteUpdater. In both old and new code, `server` is assigned before the thread starts, inside the same locked section. A worker started by Restart therefore still sees the freshly resolved server, and the older worker has already built its updater with the value it saw at its own start.

Nothing outside the lifecycle members changes. `Sync`, `Status`, `Format` and the interval handling in `Run` keep their logic; only the two state literals in `Run` become constants. The public surface stays the same: `Instance`, `State`, `Start`, `Stop`, `Restart` and `Status` have the same names, signatures and return types. The main form's Start and Stop calls and the local API's calls compile unchanged.

A test should pin down the lifecycle results and log lines. Start on a stopped service returns true and Status reports "running". A second Start returns false. Stop returns true and then false. Restart on a stopped service logs only the start line, and on a running service logs the stop line before the start line. Both return true and leave `State` at "running" or "syncing". A concurrency test could call Restart and Stop from two threads in a loop. It should assert that `State` always ends as one of the three known values and that at most one worker's `SetState` ever takes effect, observable through `Status()` never flipping back from "stopped" to "syncing".

@@ -11,12 +11,15 @@
     {
         private const int IntervalMs = 30 * 60 * 1000;
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string StateStopped = "stopped";
+        private const string StateRunning = "running";
+        private const string StateSyncing = "syncing";
 
         internal static readonly ContentService Instance = new ContentService();
 
         private readonly object sync = new object();
         private ManualResetEvent stopSignal;
-        private string state = "stopped";
+        private string state = StateStopped;
         private string server = string.Empty;
         private DateTime? startedAt;
         private DateTime? lastSyncAt;
@@ -35,45 +38,90 @@
 
         internal bool Start()
         {
-            lock (sync)
-            {
-                if (stopSignal != null)
-                {
-                    return false;
-                }
-                server = SiteUpdater.ResolveServer(null);
-                stopSignal = new ManualResetEvent(false);
-                startedAt = DateTime.Now;
-                state = "running";
-                Thread worker = new Thread(Run) { IsBackground = true, Name = "内容同步服务" };
-                worker.Start(stopSignal);
-            }
-            Program.LogCategory("服务", "INFO", "内容同步服务已启动：源=" + server);
-            return true;
+            bool started;
+            lock (sync)
+            {
+                started = StartLocked();
+            }
+            if (started)
+            {
+                LogStarted();
+            }
+            return started;
         }
 
         // 只发停止信号，不等待间隔结束；进行中的一轮同步结束后线程退出
         internal bool Stop()
         {
-            lock (sync)
-            {
-                if (stopSignal == null)
-                {
-                    return false;
-                }
-                stopSignal.Set();
-                stopSignal = null;
-                state = "stopped";
-            }
+            bool stopped;
+            lock (sync)
+            {
+                stopped = StopLocked();
+            }
+            if (stopped)
+            {
+                LogStopped();
+            }
+            return stopped;
+        }
+
+        // 停止与启动在同一把锁内完成，中间不会插入其他调用方的 Start/Stop
+        internal bool Restart()
+        {
+            bool stopped;
+            bool started;
+            lock (sync)
+            {
+                stopped = StopLocked();
+                started = StartLocked();
+            }
+            if (stopped)
+            {
+                LogStopped();
+            }
+            if (started)
+            {
+                LogStarted();
+            }
+            return started;
+        }
+
+        // 以下两个方法须在持有 sync 时调用；日志由调用方在锁外写
+        private bool StartLocked()
+        {
+            if (stopSignal != null)
+            {
+                return false;
+            }
+            server = SiteUpdater.ResolveServer(null);
+            stopSignal = new ManualResetEvent(false);
+            startedAt = DateTime.Now;
+            state = StateRunning;
+            Thread worker = new Thread(Run) { IsBackground = true, Name = "内容同步服务" };
+            worker.Start(stopSignal);
+            return true;
+        }
+
+        private bool StopLocked()
+        {
+            if (stopSignal == null)
+            {
+                return false;
+            }
+            stopSignal.Set();
+            stopSignal = null;
+            state = StateStopped;
+            return true;
+        }
+
+        private void LogStarted()
+        {
+            Program.LogCategory("服务", "INFO", "内容同步服务已启动：源=" + server);
+        }
+
+        private void LogStopped()
+        {
             Program.LogCategory("服务", "INFO", "内容同步服务已停止");
-            return true;
-        }
-
-        internal bool Restart()
-        {
-            Stop();
-            Start();
-            return state != "stopped";
         }
 
         internal Dictionary<string, object> Status()
@@ -105,9 +153,9 @@
                 delegate(int value) { });
             do
             {
-                SetState(stopped, "syncing");
+                SetState(stopped, StateSyncing);
                 Sync(updater);
-                SetState(stopped, "running");
+                SetState(stopped, StateRunning);
             }
             while (!stopped.WaitOne(IntervalMs));
         }
